Publishing a list of messages to a queue fails outright once the list grows past the size the queue accepts in one send. The whole list goes out in a single call, so a few large bodies or a long list are all rejected together, and the retry policy cannot help with a size error. The list overload should split the messages into sends that each fit the queue's limit, keep input order, and retry each part on its own. If a publish stops partway, the logs and the cancelled response should say how many messages already reached the queue.

The list overload of EnqueueMessage serializes every body, wraps each through ToServiceBusMessage into allMessages, and then makes one call: SendWithRetryAsync(ct => queueClient.SendMessagesAsync(allMessages, ct), _lifetimeToken). Its doc comment says this outright: the whole list goes out in one SendMessagesAsync call and shares one retry sequence. A Service Bus send has a per-call size limit. When the combined size passes that limit, the SDK probably rejects the call with a size error. That error is not transient, so retrying the same oversized call cannot succeed, and the caller loses the whole list even though each message on its own would have been accepted.

Take three bodies of about the same size, where the queue's limit allows two of them in one send but not three. Today the single SendMessagesAsync call carries all three and fails. The general catch logs all three bodies joined by "---", and the exception is rethrown. Nothing reaches the queue. After the change, the first batch takes messages 0 and 1, TryAddMessage refuses message 2, and that batch is sent. A second batch then takes message 2 and is sent. The caller gets the same success text as before, "Sent 3 queue messages via Endpoint=... to Channel: ...".

The SDK gives me the tool for this directly. ServiceBusSender.CreateMessageBatchAsync returns a ServiceBusMessageBatch that knows the queue's real size limit. TryAddMessage returns false as soon as the next message would not fit. I would rather use that than guess a message count per chunk or estimate sizes from the serialized JSON, because the batch counts the envelope overhead I cannot see from here. Another option would be to send each message alone through the existing single-message path. That would multiply the round trips and drop the benefit of batching, so I rule it out.

I put the loop in a private helper, SendInBatchesAsync, next to SendWithRetryAsync. It walks the list with one index. It creates a batch, adds messages until TryAddMessage refuses or the list ends, sends the batch, and starts again at the first message that did not fit. Input order is therefore kept both within and across batches. Each batch is disposed by a using declaration at the end of its iteration. A send that throws also disposes it, and leaving the outer await using block disposes the client as before.

Retries change shape, and the doc comment has to say so. Each batch is sent through SendWithRetryAsync on its own, so a transient fault on the second batch repeats only the second batch, not the first. I also route CreateMessageBatchAsync through SendWithRetryAsync. Until now the first network contact with the queue happened inside the retried send. Creating the batch is now the first call that needs the link, and leaving it outside the policy would make the list path less resilient than it is today. The lambda assigns the created batch to a captured local, and after the policy returns that local holds the batch. Without a logger there is no policy, and both calls run once, directly, as SendWithRetryAsync already does.

One message can be too large to fit even into an empty batch. The inner loop then adds nothing, and sending an empty batch would leave the index where it is and loop forever. So when batch.Count is 0 after filling, I throw a ServiceBusException with ServiceBusFailureReason.MessageSizeExceeded. The text gives the message's position in the list, the queue name and batch.MaxSizeInBytes. Today an oversized single message in the list probably also fails with a size error from the SDK, so callers see the same kind of exception. It goes through the general catch, is logged with the bodies, and is rethrown.

An empty list still sends nothing. The while condition fails at once, no batch is created, the sender is closed, and the response reads "Sent 0 queue messages". A null list still throws in the foreach inside the try, before any batch work, and is logged with an empty body text and rethrown as the doc comment says.

Splitting has a cost I must report honestly: delivery is no longer all or nothing. If the second batch fails after the first was accepted, the first batch's messages are on the queue and stay there. The cancellation path needs the same care. If the lifetime token is cancelled between batches, the earlier batches were delivered. The present doc on LogCancelledPublishAndReturnFailure says the message "was not delivered and will not be", which would then be false for a list. So I keep a sentCount next to serializedBodies, outside the try, so both catch blocks can read it. The helper reports each accepted batch through an Action<int>, and the list overload adds that count to sentCount. The count grows only after SendWithRetryAsync returns for a batch, so it never counts a batch that failed.

Both catch blocks in the list overload pass sentCount and serializedBodies.Count to the logging helpers. serializedBodies.Count equals the number of messages once serialization has finished. That is always true by the time any batch is sent, so the pair reads as "N of M". If serialization itself fails partway, sentCount is still 0, and nothing about partial delivery is added.

LogFailedPublish gains two optional parameters, with defaults of 0. When messagesAlreadySent is above 0, it adds a line after the channel line saying how many of the total went out in earlier batches and that they stay on the queue. LogCancelledPublishAndReturnFailure gains the same pair. With 0 sent, the warning keeps its present words, "was cancelled; the message was not sent.", and the response Message stays "Service Bus publish cancelled.". With some sent, the response Message says "after N of M messages were sent" and the warning says "N of M messages were already sent and the rest were not." The single-message overload calls both helpers with the old arguments, so its texts do not change.

Two examples show the cancellation case. Take a list of five messages that splits into batches of three and two, with the lifetime token cancelled during the second send. Today, with one call, nothing would have been sent, and the response reads "Service Bus publish cancelled.". After the change, the first three messages are on the queue, and the response Message reads "Service Bus publish cancelled after 3 of 5 messages were sent.". The warning says the same, so an operator knows which messages to skip when republishing. Now take a list that fits in one batch and is cancelled during that send. It still produces exactly today's response and warning, because sentCount is 0.

No caller is affected by signatures. The factory constructs the publisher through both constructors with the same arguments, and neither constructor changes. The public EnqueueMessage signatures stay as they are, and the new parameters sit only on private methods with defaults. The success text in the list overload keeps using allMessages.Count, so it reads the same. The file header and the list overload's doc comment both describe a single send today, and I update them to describe the batching.

A test should use ClientFactory to return a fake client whose sender hands out batches with a small, controllable capacity. It should check that three messages with room for two per batch produce two sends, in order, holding messages 0–1 and 2. It should check that an empty list never creates a batch and still returns WasSuccessful true. It should check that a message too large for an empty batch throws ServiceBusException with MessageSizeExceeded. And it should check that cancelling the lifetime token during the second send returns WasSuccessful false with "after 3 of 5 messages were sent" in Message. The single-message overload's tests should show no change in text or behaviour.

@@ -3,7 +3,8 @@
  * (optionally scheduled) or as a list. Each enqueue serializes with Newtonsoft.Json using the
  * caller's TypeNameHandling and wraps the UTF-8 bytes through ToServiceBusMessage. It then opens a
  * fresh client from ClientFactory and a sender for the channel, sends through SendWithRetryAsync,
- * closes the sender and disposes the client. A retry policy exists only when an error logger was
+ * closes the sender and disposes the client. A list is split into batches that fit the queue's size
+ * limit, each created, sent and retried on its own. A retry policy exists only when an error logger was
  * supplied; without one, each send is attempted once. Cancellation of the lifetime token becomes
  * an unsuccessful response plus a warning, while any other exception is logged with a truncated
  * body and rethrown.
@@ -122,14 +123,18 @@
     }
 
     /// <summary>
-    /// Serializes the bodies in input order and sends the whole list in one SendMessagesAsync call,
-    /// so all of them share one retry sequence. A null list throws inside the try, is logged with
-    /// an empty body text when a logger exists, and is rethrown.
+    /// Serializes the bodies in input order and sends them in as many batches as the queue's size
+    /// limit requires, keeping that order. Each batch has its own retry sequence, so a failure or
+    /// cancellation after the first batch leaves the earlier batches on the queue; the logs and
+    /// the cancelled response then say how many were sent. A null list throws inside the try, is
+    /// logged with an empty body text when a logger exists, and is rethrown.
     /// </summary>
     public async Task<EnqueueTaskResponse> EnqueueMessage(IList<TMessageBody> messageBodies, TypeNameHandling typeNameHandlingOnSerialization = TypeNameHandling.Auto)
     {
         // Serialized outside the try so the cancellation/failure paths can still log the message bodies.
         var serializedBodies = new List<string>();
+        // Messages in batches the queue has already accepted; read by both catch blocks.
+        int sentCount = 0;
 
         try
         {
@@ -161,7 +166,9 @@
                 // cancelled after the send cannot cut the close short.
                 queueClient = client.CreateSender(MessageExchangePublishersChannelName);
                 //Queue the task with retry policy
-                await SendWithRetryAsync(ct => queueClient.SendMessagesAsync(allMessages, ct), _lifetimeToken);
+                // Split into as many batches as the queue's size limit requires; each batch is
+                // sent and retried on its own, and sentCount grows only once a batch is accepted.
+                await SendInBatchesAsync(queueClient, allMessages, count => sentCount += count);
 
                 //Closes the connection to the queue.
                 await queueClient.CloseAsync(CancellationToken.None);
@@ -187,13 +194,15 @@
             // Reached only when the lifetime token itself is cancelled; an
             // OperationCanceledException from any other source falls to the general catch below.
             // Bodies are joined with a "---" line between each pair.
-            return LogCancelledPublishAndReturnFailure(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), oce);
+            // sentCount reports batches delivered before the cancellation.
+            return LogCancelledPublishAndReturnFailure(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), oce, sentCount, serializedBodies.Count);
         }
         catch (Exception e)
         {
             // Logs only the bodies serialized before the failure, so a failure partway through
             // serialization shows just the earlier ones; then rethrows the original exception.
-            LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), e);
+            // Batches accepted before the failure are reported as already sent.
+            LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), e, sentCount, serializedBodies.Count);
             throw;
         }
     }
@@ -310,19 +319,62 @@
     }
 
     /// <summary>
+    /// Sends the messages in input order, packed into as many Service Bus batches as the queue's
+    /// size limit requires. Creating each batch and sending it both go through SendWithRetryAsync,
+    /// so a retry repeats only the current batch. onBatchSent gets the batch's message count after
+    /// the batch has been accepted. A message that does not fit even an empty batch throws a
+    /// ServiceBusException with MessageSizeExceeded before it is sent. An empty list sends nothing.
+    /// </summary>
+    private async Task SendInBatchesAsync(ServiceBusSender sender, IReadOnlyList<ServiceBusMessage> messages, Action<int> onBatchSent)
+    {
+        int index = 0;
+
+        while (index < messages.Count)
+        {
+            ServiceBusMessageBatch? createdBatch = null;
+            await SendWithRetryAsync(async ct => createdBatch = await sender.CreateMessageBatchAsync(ct).ConfigureAwait(false), _lifetimeToken);
+
+            using ServiceBusMessageBatch batch = createdBatch!;
+
+            while (index < messages.Count && batch.TryAddMessage(messages[index]))
+            {
+                index++;
+            }
+
+            if (batch.Count == 0)
+            {
+                throw new ServiceBusException(
+                    $"The message at position {index} of the list does not fit into a batch for queue '{MessageExchangePublishersChannelName}' (maximum {batch.MaxSizeInBytes} bytes).",
+                    ServiceBusFailureReason.MessageSizeExceeded,
+                    MessageExchangePublishersChannelName);
+            }
+
+            await SendWithRetryAsync(ct => sender.SendMessagesAsync(batch, ct), _lifetimeToken);
+            onBatchSent(batch.Count);
+        }
+    }
+
+    /// <summary>
     /// Does nothing without a logger. Otherwise it writes the endpoint part, queue name and
-    /// truncated body as an error, together with the exception's full ToString text.
-    /// </summary>
-    private void LogFailedPublish(string serializedMessageBody, Exception ex)
+    /// truncated body as an error, together with the exception's full ToString text. When a list
+    /// publish fails after some batches were accepted, it also states how many of messageCount
+    /// messages reached the queue before the failure.
+    /// </summary>
+    private void LogFailedPublish(string serializedMessageBody, Exception ex, int messagesAlreadySent = 0, int messageCount = 0)
     {
         if (_errorLogger == null)
         {
             return;
         }
+
+        string partialDelivery = messagesAlreadySent > 0
+            ? $"{Environment.NewLine}Already sent in earlier batches: {messagesAlreadySent} of {messageCount} messages (these stay on the queue)"
+            : string.Empty;
 
         string? endPoint = _serviceBusConfiguration.ConnectionString.Split(';').SingleOrDefault(x => x.StartsWith("Endpoint"));
         string message = $"Failed to publish queue message after retries.{Environment.NewLine}Endpoint: {endPoint}" +
             $"{Environment.NewLine}Channel (queue): {MessageExchangePublishersChannelName}" +
+            partialDelivery +
             $"{Environment.NewLine}Message body:{Environment.NewLine}{Truncate(serializedMessageBody)}";
 
         _errorLogger.AddToErrorLog(message, ex.ToString(), LogMetaData.Create("SYSTEM"));
@@ -330,21 +382,29 @@
 
     /// <summary>
     /// Records that the publish was cancelled (a normal shutdown event, not a broker failure) and
-    /// surfaces it as an unsuccessful response. The message was not delivered and will not be.
-    /// </summary>
-    private EnqueueTaskResponse LogCancelledPublishAndReturnFailure(string? serializedMessageBody, Exception exception)
-    {
+    /// surfaces it as an unsuccessful response. Messages not yet sent were not delivered and will
+    /// not be; for a list, batches accepted before the cancellation are on the queue, and their
+    /// count is named in the warning and in the response.
+    /// </summary>
+    private EnqueueTaskResponse LogCancelledPublishAndReturnFailure(string? serializedMessageBody, Exception exception, int messagesAlreadySent = 0, int messageCount = 0)
+    {
+        string outcome = messagesAlreadySent > 0
+            ? $"{messagesAlreadySent} of {messageCount} messages were already sent and the rest were not."
+            : "the message was not sent.";
+
         // Logged as a warning only when a logger exists; the returned response carries the
         // exception, so callers see it without a throw.
         _errorLogger?.AddWarningToErrorLog(
-            $"Publishing to the Service Bus queue {MessageExchangePublishersChannelName} was cancelled; the message was not sent." +
+            $"Publishing to the Service Bus queue {MessageExchangePublishersChannelName} was cancelled; {outcome}" +
             $"{Environment.NewLine}Message body:{Environment.NewLine}{Truncate(serializedMessageBody ?? "<not serialized>")}",
             LogMetaData.None);
 
         return new EnqueueTaskResponse
         {
             WasSuccessful = false,
-            Message = "Service Bus publish cancelled.",
+            Message = messagesAlreadySent > 0
+                ? $"Service Bus publish cancelled after {messagesAlreadySent} of {messageCount} messages were sent."
+                : "Service Bus publish cancelled.",
             Exception = exception
         };
     }
